The core test app only remembers the view models the App shows. When a view model closes itself, raises an alert, or turns the circle indicator on or off, the doubles drop it, so flow tests cannot check any of that. Nor can a test check that nothing new was shown, for example after clicking a disabled button. Tests should be able to wait for a close of a given view model, read back the alerts in order, and see the indicator state. Each show should also start from a clean record of all of these.

Today CoreTestApp hands tests a single record of what the App did to the UI: RecordingPresenter.Show loads the view model through IMvxViewModelLoader and adds the request and view model to the Shown collection. Everything else the App can do to the screen disappears. RecordingPresenter.Close returns Task.FromResult(true) and keeps nothing. SilentAlertService.ShowAlert has an empty body. SilentCircleIndicatorService has two empty methods. A flow test can therefore check which page comes next, but not that the current page closed itself, not what an alert said, and not whether the busy indicator was left spinning.

That is a real gap for an installer flow. Pages like the permission page or the device selection page quite probably close themselves or raise alerts on failure paths. A test that drives those paths through the fake buttons can only check for the absence of a Shown record, and it has no direct way to do even that. Shown<T> fails after its wait when nothing arrives, which is the opposite of what such a test wants.

I want the test doubles to record every UI side effect, in the same style the presenter already uses for shows. For closes, the presenter gets a second BlockingCollection, Closed, holding the IMvxViewModel passed to Close. Close still returns Task.FromResult(true), so navigation keeps behaving as it does now. CoreTestApp gets a Closed<T>() helper, built the same way as Shown<T>: it waits on TryTake with a timeout and asserts the type with Assert.IsType<T>. A test that shows PPViewModel and clicks through can then write app.Closed<PPViewModel>() and get the very instance back. Today a close in that flow leaves no trace at all.

For alerts, the class has to stay named SilentAlertService. App.Initialize picks up the doubles by their "...Service" names, and a second class implementing IAlertService would compete for the registration. So I keep the class and its name. It stays silent in the sense that it shows nothing, and it now adds each call to a static BlockingCollection of (Title, Message, Buttons). The collection is static for the same reason TestLocaleService.Canada and RecordingBfPlatformLib.Permission are: the container creates the instance, and tests have no handle on it. A call like ShowAlert("Title", "Msg") with no buttons records ("Title", "Msg", an empty array), because params gives an empty array when nothing is passed. The new Alerted() helper on CoreTestApp takes the next record or fails with "No alert was shown." I do not try to press the alert's buttons. AlertButton belongs to the core project, and I won't rely on members of it that this file does not already use.

The circle indicator is state, not a stream of events, so I model it that way. SilentCircleIndicatorService gets a static IsShowing flag and a static ShownFor view model. ShowCircleIndicator sets ShownFor to the view model it was given and IsShowing to true. CloseCircleIndicator sets IsShowing back to false and keeps ShownFor, so a test can still see which page asked for the indicator. Both have public setters, as Permission does, so a test can clear them itself.

I considered adding a separate recording class for each service next to the silent ones. The naming convention makes that risky, though, and it would leave two doubles with overlapping roles. Changing the existing doubles in place keeps one double per service. I also considered a general reset method that restores Canada and Permission. That changes the meaning of switches tests set on purpose, which is a different concern. I leave the static switches alone and keep the header comment saying they are shared.

Show already drains leftover Shown records before it dispatches, so that Shown<T> takes the record its own call produced. Now that there are more kinds of record, a leftover close or alert from an earlier test could be taken by a later Closed<T> or Alerted and make that test pass or fail for the wrong reason. So the drain moves into a private DrainRecords method. It empties Shown, Closed and the alert collection, and it clears IsShowing and ShownFor. Show calls it where the loop used to be. What Show returns does not change: it still dispatches through IMvxViewDispatcher, waits, and returns Shown<T>().ViewModel. The comment above the drain has to change as well, because it talks only of earlier shows.

One consequence matters for a test that expects an alert raised before it calls Show. That alert will be drained. I think that is the right trade, because Show is the natural start of a step, and a test that wants an alert should read it before moving on. No current caller reads alerts, so no existing test is affected.

I also want the negative case to be checkable. NothingShown waits a short time, 500 ms by default, and asserts that TryTake finds no new Shown record. The failure message names the type that did appear. This sharpens tests such as the EULA one that clicks next while it is disabled. FakeButton.Click raises nothing when Enabled is false, so nothing should be shown, and a test can now say so. TryTake runs before the message is interpolated, so the message sees the record it took. When nothing was taken, shown is the default tuple, ViewModel is null and the null-conditional keeps the message harmless. In that case the assertion passes and the message is never used anyway.

The 5000 ms wait that Shown<T> hard-codes would now appear in three helpers. I give it one private constant, WaitMilliseconds, and rewrite the comment on Shown<T> to refer to it while still stating the 5000 ms value. The wait is unchanged for every current call. A Shown<PPViewModel> that finds no record still fails after 5000 ms with "PPViewModel was not shown.".

Thread safety follows the existing design. BlockingCollection already carries shows across threads, and closes and alerts use the same type. The circle state is two plain static properties. A test reads them after its action has finished, and InlineMainThreadService runs main-thread work inline, so I see no ordering issue in practice. As with the shared Presenter today, tests that drive the shared app from parallel test classes could still see each other's records. This helper does not promise isolation across parallel classes and does not start to.

The header comment at the top of the file describes the presenter as recording shows only, and says Show clears "older records". Both need rewording: the presenter now records shows and closes, the doubles record alerts and the indicator, and Show clears records of every kind. The comments on Alerts and IsShowing explain why they are static, in the same words as the Canada one.

Tests that use this should pin down a few things. A page that closes itself produces exactly one Closed record of its own type. An alert arrives with the title and message the view model chose. The indicator is not left showing once an async step has finished. A disabled button leads to NothingShown passing. Existing tests keep their behaviour: Show, Shown<T>, the fake controls and the static switches work as before, and the only new effect they meet is the extra draining in Show.

@@ -1,9 +1,11 @@
 /*
  * Sets up the core MvvmCross App once per test run, with a presenter that records each view model
- * shown instead of building views. It also gives tests doubles for the platform services, plus
- * fake buttons, check boxes and a page to bind to. Show clears older records, asks the view
- * dispatcher to show a view model, and takes the record that follows. The static Canada and
- * Permission switches are shared by every test.
+ * shown or closed instead of building views. It also gives tests doubles for the platform
+ * services, which record the alerts and the circle indicator the App asks for, plus fake buttons,
+ * check boxes and a page to bind to. Show clears older records of every kind, asks the view
+ * dispatcher to show a view model, and takes the record that follows; Closed, Alerted and
+ * NothingShown wait on the other records. The static Canada and Permission switches are shared
+ * by every test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,11 @@
         /// </summary>
         private static readonly Lazy<CoreTestApp> instance = new Lazy<CoreTestApp>(() => new CoreTestApp());
 
+        /// <summary>
+        /// How long the helpers wait for a record before they fail.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
         private CoreTestApp()
         {
             // The recording library is registered before setup starts, so it is already in place
@@ -54,11 +61,9 @@
 
         public T Show<T>() where T : IMvxViewModel
         {
-            // Leftover records from earlier shows are drained, so Shown<T> takes the one that this
-            // call produces.
-            while (Presenter.Shown.TryTake(out _))
-            {
-            }
+            // Leftover records of shows, closes, alerts and the circle indicator are drained, so
+            // Shown<T> takes the one that this call produces and later waits see only what follows.
+            DrainRecords();
 
             Mvx.IoCProvider.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(typeof(T))).Wait();
             return Shown<T>().ViewModel;
@@ -66,10 +71,51 @@
 
         public (MvxViewModelRequest Request, T ViewModel) Shown<T>()
         {
-            // Waits up to 5000 ms for the next record. It fails if none comes or if the view model
-            // is not of type T.
-            Assert.True(Presenter.Shown.TryTake(out var shown, 5000), $"{typeof(T).Name} was not shown.");
+            // Waits up to WaitMilliseconds (5000 ms) for the next record. It fails if none comes or
+            // if the view model is not of type T.
+            Assert.True(Presenter.Shown.TryTake(out var shown, WaitMilliseconds), $"{typeof(T).Name} was not shown.");
             return (shown.Request, Assert.IsType<T>(shown.ViewModel));
+        }
+
+        public T Closed<T>() where T : IMvxViewModel
+        {
+            // Waits up to WaitMilliseconds for the next close. It fails if none comes or if the
+            // closed view model is not of type T.
+            Assert.True(Presenter.Closed.TryTake(out var closed, WaitMilliseconds), $"{typeof(T).Name} was not closed.");
+            return Assert.IsType<T>(closed);
+        }
+
+        public (string Title, string Message, AlertButton[] Buttons) Alerted()
+        {
+            // Waits up to WaitMilliseconds for the next alert, in the order the App raised them.
+            Assert.True(SilentAlertService.Alerts.TryTake(out var alert, WaitMilliseconds), "No alert was shown.");
+            return alert;
+        }
+
+        public void NothingShown(int millisecondsTimeout = 500)
+        {
+            // Fails if any view model is shown within the timeout, naming its type.
+            Assert.False(
+                Presenter.Shown.TryTake(out var shown, millisecondsTimeout),
+                $"{shown.ViewModel?.GetType().Name} was shown unexpectedly.");
+        }
+
+        private void DrainRecords()
+        {
+            while (Presenter.Shown.TryTake(out _))
+            {
+            }
+
+            while (Presenter.Closed.TryTake(out _))
+            {
+            }
+
+            while (SilentAlertService.Alerts.TryTake(out _))
+            {
+            }
+
+            SilentCircleIndicatorService.IsShowing = false;
+            SilentCircleIndicatorService.ShownFor = null;
         }
 
         private class TestSetup : MvxSetup<App>
@@ -95,6 +141,11 @@
     public class RecordingPresenter : MvxViewPresenter
     {
         public BlockingCollection<(MvxViewModelRequest Request, IMvxViewModel ViewModel)> Shown { get; } = new();
+
+        /// <summary>
+        /// Each view model the App closes, in order.
+        /// </summary>
+        public BlockingCollection<IMvxViewModel> Closed { get; } = new();
 
         public override Task<bool> Show(MvxViewModelRequest request)
         {
@@ -104,7 +155,12 @@
             return Task.FromResult(true);
         }
 
-        public override Task<bool> Close(IMvxViewModel viewModel) => Task.FromResult(true);
+        public override Task<bool> Close(IMvxViewModel viewModel)
+        {
+            // The view model is recorded; there is no view to take down.
+            Closed.Add(viewModel);
+            return Task.FromResult(true);
+        }
     }
 
     public class TestLocaleService : ILocaleService
@@ -131,19 +187,41 @@
 
     public class SilentAlertService : IAlertService
     {
+        /// <summary>
+        /// Static because the container creates the service; each alert the App asks for is
+        /// recorded here in order, and nothing is shown.
+        /// </summary>
+        public static BlockingCollection<(string Title, string Message, AlertButton[] Buttons)> Alerts { get; } = new();
+
         public void ShowAlert(string title, string messsage, params AlertButton[] buttons)
         {
+            Alerts.Add((title, messsage, buttons));
         }
     }
 
     public class SilentCircleIndicatorService : ICircleIndicatorService
     {
+        /// <summary>
+        /// Static because the container creates the service. True from ShowCircleIndicator until
+        /// CloseCircleIndicator; tests may also clear it.
+        /// </summary>
+        public static bool IsShowing { get; set; }
+
+        /// <summary>
+        /// The view model the indicator was last shown for, kept after it closes; null when it was
+        /// never shown or was cleared.
+        /// </summary>
+        public static MvxViewModel ShownFor { get; set; }
+
         public void ShowCircleIndicator(MvxViewModel vm)
         {
+            ShownFor = vm;
+            IsShowing = true;
         }
 
         public void CloseCircleIndicator(IMvxMessenger messenger)
         {
+            IsShowing = false;
         }
     }
 
